An event carries its act date twice, as a DateTime and as separate year, month, day, hour and minute strings, and its effective date has separate hour and minute strings too. Nothing tells a caller when the two disagree, so an act can go on with one day in the date and another in the text. Let callers ask an event which filled parts contradict their date, for each date alone or both together. Blank parts are not contradictions, a midnight date says nothing about the time, and a part filled beside an unset date counts. Stored values stay untouched.

The act date lives in two forms on this class. Dataformazione is a DateTime, and AnnoAtto, MeseAtto, GiornoAtto, Ora and Minuto are plain strings with their own setters. The effective date follows the same pattern in a shorter form: DataDecorrenza is a DateTime, and OraDecorrenza and MinutoDecorrenza are strings beside it. The header comment says outright that nothing here keeps the forms in step, and the properties confirm it, since all of them are bare auto-properties.

The consequence is that an instance can contradict itself without any sign. Take Dataformazione set to 12 May 2023 at midnight, with AnnoAtto "2023", MeseAtto "05", GiornoAtto "21", Ora "10" and Minuto "30". Today the object accepts all of that, and code that reads the DateTime sees the twelfth while code that reads the strings sees the twenty-first. Which one ends up on the act depends only on which member the reader happens to use.

The SOAP side copies Dataformazione, AnnoAtto and DataDecorrenza across one for one, so a disagreement that exists here travels on unchanged. The wizard engine starts from an empty event created with the parameterless constructor, so the parts and the dates are probably filled at different moments. That makes this class the natural place to ask the question: it owns both forms, and a check placed here serves every caller without each of them restating the pairing of strings and dates.

The first alternative is to make the setters keep the two forms aligned. I reject it because it would change what callers get back: assigning Dataformazione would overwrite a GiornoAtto somebody set on purpose, and the result would depend on assignment order. It would also force me to choose a text format for the parts, "5" or "05", and those strings probably go to another service that has its own expectations. Reporting a disagreement needs no such choice.

The second alternative is a computed property that exposes the mismatches. On a DTO that is risky, because a public readable property is picked up by the usual serializers and could appear in payloads. A method is not serialised, so the shape of the data stays as it is. I therefore use methods, which also makes it plain at the call site that a comparison is being run rather than a stored value being read.

I return the names of the disagreeing members rather than a bool. A caller who only wants yes or no can look at Count, while one who wants to point an operator at a wrong field needs to know which field it is. Using nameof ties the names to the properties, so a rename cannot leave stale text behind. There is one method for the act date, one for the effective date, and PartiDateDiscordanti, which joins them with the act date first.

Comparison has to be numeric. The strings may or may not carry a leading zero, and "05" and "5" both mean May, so comparing text would raise false alarms. I parse with the invariant culture and allow only surrounding white space, with no sign and no separators. Text that is not a number, such as "xx", cannot match a date and is therefore named. A two-digit year such as "23" does not equal 2023 and is named as well; guessing a century is not this class's business.

A blank part is different from a wrong one. Nothing initialises these strings, so a fresh event has null in all of them, and an event being filled in step by step has gaps. If null or white space counted as a contradiction, every new event would report seven problems. I treat blank as silence, and whether a part is mandatory remains a separate question that this check does not answer.

The time needs more care than the day. Dataformazione may well be filled with a date only, in which case its time reads 00:00 while Ora and Minuto hold the real time. Comparing "10" with 0 would then accuse almost every such act. So when the DateTime is set and its time of day is exactly zero, the hour and minute are only checked for being possible values, up to 23 and 59. In the example above, that leaves GiornoAtto as the single name returned.

That rule has a cost I accept. An event truly dated at midnight with Ora "10" is not reported, because a DateTime cannot say whether midnight was meant or merely left over. Missing that rare case is better than flooding callers with false ones. An Ora of "25" is still named even beside a date without a time, since no reading of it is valid. Once the DateTime does carry a time, both parts are compared exactly: 14:30 with "14" and "3" names only the minute.

The unset date is the other special value. Dataformazione reads as 0001-01-01 when nobody assigns it, and a naive comparison would give odd answers: "2023" would disagree with year 1, yet "01" would agree with month 1. I treat the default DateTime as absent, and then every filled part is named, because text without a date behind it is out of step. With DataDecorrenza unset and OraDecorrenza "09", nothing signals the gap today; the new check returns OraDecorrenza. With both hour and minute blank, it returns an empty list.

The pairing logic stays in the two public methods next to the members they concern, and the comparison rules go into private static helpers at the end of the class. The time helper handles only the date-without-time case and hands everything else to the general one, so the blank and unset rules are written once. An impossible hour falls through naturally, because a value above 23 or one that does not parse can never equal the zero in the date. Parsing needs System.Globalization, which becomes an explicit import.

Existing callers are unaffected. No property changes its type, name or default, nothing is assigned during the check, and nothing calls it on its own, so an inconsistent event can still be built and passed around exactly as before. The comments need a small addition: the header remains right that the forms are not kept in step, but it should now point at the way to find out, and so should the remark about the independent strings. What still has to be checked is that BaseDTO has no member with one of the new names.

Tests should pin the decisions rather than the plumbing. A new event returns an empty list. The 12 May example returns only GiornoAtto, and correcting it to "12" empties the list. "5" and "05" both match May. An unset date with a month of "01" returns MeseAtto, which guards the default-value rule. Hour "25" beside a midnight date is named, while "10" is not. A last case should make both dates wrong at once and check the order, and that the strings read the same afterwards.

@@ -4,8 +4,10 @@
  * ModelSoggettoDTO, entities ModelEnteDichiaranteDTO and linked acts ModelAttoCollegatoDTO, with
  * one section object per kind of event or Trascrizione. Nothing initialises the nested objects or
  * lists, so each starts null whether or not it is declared nullable. Dates are split into a
- * DateTime plus separate string parts that nothing here keeps in step.
+ * DateTime plus separate string parts that nothing here keeps in step. PartiDateDiscordanti names
+ * the parts that disagree with their date, without correcting them.
  */
+using System.Globalization;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 
 namespace Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile
@@ -31,7 +33,8 @@
         public string IdVersion { get; set; }
         /// <summary>
         /// Dataformazione is non-nullable and reads as 0001-01-01 when unset. AnnoAtto, MeseAtto,
-        /// GiornoAtto, Ora and Minuto are independent strings.
+        /// GiornoAtto, Ora and Minuto are independent strings, which PartiDataAttoDiscordanti
+        /// compares with it.
         /// </summary>
         public DateTime Dataformazione { get; set; }
         public string AnnoAtto { get; set; }
@@ -39,6 +42,22 @@
         public string GiornoAtto { get; set; }
         public string Ora { get; set; }
         public string Minuto { get; set; }
+
+        /// <summary>
+        /// Names the filled parts of the act date that disagree with Dataformazione, from the year
+        /// down to the minute. The list is empty when there is no disagreement.
+        /// </summary>
+        public List<string> PartiDataAttoDiscordanti()
+        {
+            List<string> discordanti = new List<string>();
+            ConfrontaParte(discordanti, nameof(AnnoAtto), AnnoAtto, Dataformazione, Dataformazione.Year);
+            ConfrontaParte(discordanti, nameof(MeseAtto), MeseAtto, Dataformazione, Dataformazione.Month);
+            ConfrontaParte(discordanti, nameof(GiornoAtto), GiornoAtto, Dataformazione, Dataformazione.Day);
+            ConfrontaParteOrario(discordanti, nameof(Ora), Ora, Dataformazione, Dataformazione.Hour, 23);
+            ConfrontaParteOrario(discordanti, nameof(Minuto), Minuto, Dataformazione, Dataformazione.Minute, 59);
+            return discordanti;
+        }
+
         /// <summary>
         /// Operatore, ruoloOperatore, OperatoreNome and OperatoreCognome are stored apart from the
         /// OperatoreFirmatario trio further down, so the two sets can hold different people.
@@ -64,6 +83,19 @@
         public DateTime DataDecorrenza { get; set; }
         public string OraDecorrenza { get; set; }
         public string MinutoDecorrenza { get; set; }
+
+        /// <summary>
+        /// Names which of OraDecorrenza and MinutoDecorrenza are filled and disagree with
+        /// DataDecorrenza, under the same rules as the act date.
+        /// </summary>
+        public List<string> PartiDecorrenzaDiscordanti()
+        {
+            List<string> discordanti = new List<string>();
+            ConfrontaParteOrario(discordanti, nameof(OraDecorrenza), OraDecorrenza, DataDecorrenza, DataDecorrenza.Hour, 23);
+            ConfrontaParteOrario(discordanti, nameof(MinutoDecorrenza), MinutoDecorrenza, DataDecorrenza, DataDecorrenza.Minute, 59);
+            return discordanti;
+        }
+
         public string MotivoRecupero { get; set; }
         public string DescrizioneMotivoRecupero { get; set; }
         /// <summary>
@@ -169,5 +201,57 @@
         public ModelNotaTecnicaDTO? DatiNotaTecnica { get; set; }
         public ModelAdozioneMinoriInternazionaleDTO? DatiAdozioneMinoriInternazionale { get; set; }
         public ModelRifiutoDTO? DatiRifiuto { get; set; }
+
+        /// <summary>
+        /// Names every filled string part that disagrees with its own DateTime, those of the act
+        /// date first and those of DataDecorrenza after them. No value is changed.
+        /// </summary>
+        public List<string> PartiDateDiscordanti()
+        {
+            List<string> discordanti = PartiDataAttoDiscordanti();
+            discordanti.AddRange(PartiDecorrenzaDiscordanti());
+            return discordanti;
+        }
+
+        /// <summary>
+        /// A blank part never disagrees. A filled part disagrees when the date is unset, when the
+        /// part is not a number, or when the number differs from the expected one.
+        /// </summary>
+        private static void ConfrontaParte(List<string> discordanti, string nome, string? parte, DateTime data, int atteso)
+        {
+            if (string.IsNullOrWhiteSpace(parte))
+            {
+                return;
+            }
+
+            if (data == default || LeggiParte(parte) != atteso)
+            {
+                discordanti.Add(nome);
+            }
+        }
+
+        /// <summary>
+        /// A date at exactly midnight is taken to carry no time, so the part then only has to be a
+        /// possible value, from 0 to massimo. Otherwise it is compared like any other part.
+        /// </summary>
+        private static void ConfrontaParteOrario(List<string> discordanti, string nome, string? parte, DateTime data, int atteso, int massimo)
+        {
+            bool senzaOrario = data != default && data.TimeOfDay == TimeSpan.Zero;
+            if (senzaOrario && LeggiParte(parte) <= massimo)
+            {
+                return;
+            }
+
+            ConfrontaParte(discordanti, nome, parte, data, atteso);
+        }
+
+        /// <summary>
+        /// Reads digits with or without leading zeros, and gives null for anything else.
+        /// </summary>
+        private static int? LeggiParte(string? parte)
+        {
+            NumberStyles stile = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(parte, stile, CultureInfo.InvariantCulture, out int valore) ? valore : (int?)null;
+        }
     }
 }
